The BIM tab of the Systems perspective takes its file and viewer groups from shared builders, but its own systems group (IFC import, match results, attribute configurations) is written out in the middle of the tab. No other BIM tab can show that group without copying it. Its visibility conditions are also hard to follow, because the note about the group's condition sits inside one button. Make the systems group available to other tabs the way the file and viewer groups are, with each button readable by itself. Users of the Systems perspective must see the same toolbar as today.

The BIM tab builds its list of groups in `OnBuildGroups`, and the three entries are written in two different ways. The first two are single calls, `Rooms.BimTab.CreateFileGroup` and `Rooms.BimTab.CreateViewerGroup`, which take a scope and a few services and hand back a finished group. The third is one long nested expression holding two buttons, a dropdown, two visibility rule sets, a header and an icon. The method is therefore both a table of contents and the full definition of one of its chapters.

The first cost is reuse. The systems tab can show the rooms groups because those are static and take everything they need as arguments. The systems group offers nothing comparable: the only way to get it is to have a whole `BimTab` and ask it for all its groups. Another perspective that wants to offer systems import next to its own BIM groups would have to copy the expression, and the copies would then drift apart in tooltips, icons or rules.

The second cost is reading the visibility conditions. There are two of them at different levels. `HideIfNotConnectedToIFCRule` applies to the group and is passed as the last constructor argument, after all the buttons. `HideIfCantImportSystemsFromIFCRule` applies only to the import button and sits in that button's initializer. The comment that explains the group rule is placed inside the import button, well away from the argument it describes, so someone editing the group rule can easily miss it.

I follow the pattern the tab already consumes: a public static method on `BimTab`, named `CreateSystemsGroup`, which takes the scope, the command factory, the data source registry and the configurations menu provider. `OnBuildGroups` then becomes three calls in a row. Anyone who knows how the rooms groups are borrowed will know how to borrow this one, and the name follows `CreateFileGroup` and `CreateViewerGroup`.

An alternative is a separate class deriving from `ToolbarGroupViewModel` that configures itself in its constructor. That would add a new type to the toolbar for no new behaviour, and it would be a second way of defining a group beside the static helpers used two lines above. Another is a protected instance method, which would tidy the nesting but leave the group locked to a tab instance, so it solves only half of the problem. A static method with explicit arguments covers both halves.

Within the group, each of the three entries gets its own small private method. The import button keeps its large icon, its `LANG_TOOLTIP_IMPORT_IFC` tooltip and its own rule. The match button keeps `LANG_TOOLTIP_SYSTEM_MATCH`. The dropdown keeps its label, its icon, the empty string argument and the final `true`. These stay private, because the useful unit for another tab is the whole group together with its connection rule. A lone import button lifted out of the group would lose that outer condition.

The rule sets are built with the fully qualified name `Desktop.Common.VisibilityRules.VisibilityRules` around an explicit array, and this appears twice. The type shares its name with its namespace, which is probably why it is spelled out, so I keep the qualification and write it in one helper, `CreateRules`, that takes the rules as a `params` array. It passes that array straight on, so the constructor still receives an `IVisibilityRule[]` with the same single element in each case.

Take a session with no model connected. Under the present lines the registry goes into `HideIfNotConnectedToIFCRule` as the group's rule, and by its name that rule hides the whole group, whatever the import button's rule says. Under the new lines the same registry reaches the same rule through `CreateRules`, in the same constructor position after the `0`. The group is hidden in both cases, and the file and viewer calls get the arguments they get now.

Now take a connected model from which systems cannot be imported. Today the group rule lets the group through and the import button's own `HideIfCantImportSystemsFromIFCRule` hides just that button, leaving the match button and the configurations dropdown. With the new lines the import button still carries that rule and the other two entries still carry none, so the same two remain. That is the case most easily broken by a careless split, for example by moving both rules to the group, so I state in the comments which rule belongs where.

Order matters in two ways. The groups appear in list order, so the systems group has to stay third, after the file and viewer groups. Inside the group, the import button comes first, then the match result, then the dropdown, and I keep that array order. The commands are also created in the same sequence as before, import and then match, since the array elements are evaluated from first to last and the group rule is built after them.

The constructor and its parameters stay as they are. The toolbar configuration of the Systems perspective receives a `BimTab` through its own constructor and keeps it in a field, so changing how the tab is put together would reach beyond this piece of work. The tab goes on storing its services and simply passes them to the static method. The only new thing a caller can notice is that the systems group can be obtained without a tab.

A static method must not lean on instance state by accident. Its parameters have the same names as the tab's fields, which keeps the bodies familiar, and the compiler rejects any use of a field in a static body. A caller that passes another scope or another registry therefore gets a group bound entirely to those. All parameter types already appear in the public constructor of the tab or in its calls, so making the method public exposes no type that was hidden before.

Some comments have to move along with the code. The overview at the top should say that the systems group can be shared, the tab lacks a summary of its own, and the remark on the two rules belongs at the group's rule. The summary of `OnBuildRules` says that no tab-level rules are added, which remains true; I add where the connection condition lives, because that is the next question a reader has. The literal `0` in the group constructor stays as it is, since I do not want to attach a meaning to it that I have not checked.

A test should build the group through the static method with a stub registry and command factory and pin down three entries in the order import, match, configurations, with the large icon on the first. It should check the header text for `LANG_SYSTEMS` and the icon name `SystemIconBw`. Two visibility cases are worth having: nothing connected, where the group is hidden, and connected without importable systems, where only the import button is hidden. One more check on the tab itself, that it returns three groups with the systems group last, guards the composition.

@@ -2,7 +2,8 @@
  * Defines two toolbar tabs of the Systems perspective. The import/export tab reuses the rooms
  * reports group, filled from the systems report menu provider. The BIM tab reuses the rooms file
  * and viewer groups and adds a systems group for IFC import, match results and attribute
- * configurations. Both tabs use MatchModuleAndSet focus behavior and take their headers from the
+ * configurations. That systems group comes from a static helper, as the rooms groups do, so other
+ * BIM tabs can show it too. Both tabs use MatchModuleAndSet focus behavior and take their headers from the
  * language table. Neither adds tab-level visibility rules, so group and button rules decide what
  * is hidden.
  */
@@ -83,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// BIM tab of the systems perspective. It combines the file and viewer groups of the rooms tab
+    /// with the systems group, which other tabs can build through CreateSystemsGroup.
+    /// </summary>
     public class BimTab : ToolbarTabViewModel
     {
         private readonly Mediator scope;
@@ -93,6 +98,9 @@
         /// something reads Value.
         /// </summary>
         private readonly System.Lazy<LastOpenedIfcFilesProvider> lastOpenedIfcFiles;
+        /// <summary>
+        /// Supplies the menu of the attribute configurations dropdown in the systems group.
+        /// </summary>
         private readonly SystemIfcConfigurationsMenuItemProvider systemConfigurationsMenuItemProvider;
 
         /// <summary>
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// The file and viewer groups every BIM tab has, then the systems' import and match group,
-        /// shown while a model is connected.
+        /// shown while a model is connected. Only the selection and order of the groups is decided
+        /// here; their content comes from the static helpers.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
@@ -125,39 +134,82 @@
             {
                 Rooms.BimTab.CreateFileGroup(scope, cmdFactory, lastOpenedIfcFiles),
                 Rooms.BimTab.CreateViewerGroup(scope, cmdFactory, externalDataSourceRegistry),
-                new ToolbarGroupViewModel(new ToolbarButtonViewModel[]
-                {
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenImportSystemsCommand>(), "SystemIcon", "ImportIcon")
-                    {
-                        // The whole group is wrapped in a HideIfNotConnectedToIFCRule given at its
-                        // end. This button also carries its own
-                        // HideIfCantImportSystemsFromIFCRule, and both rules are built from the
-                        // same externalDataSourceRegistry.
-                        UseLargeIcon = true,
-                        ToolTipConstant = "LANG_TOOLTIP_IMPORT_IFC",
-                        VisibilityRules = new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfCantImportSystemsFromIFCRule(externalDataSourceRegistry) })
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<SystemMatchResultCommand>(), "SystemIcon", "LinkIcon")
-                    {
-                        ToolTipConstant = "LANG_TOOLTIP_SYSTEM_MATCH"
-                    },
-                    new ToolbarDropdownButtonViewModel(GetLang("LANG_ATTRIBUTE_CONFIGURATIONS"), "AttributeConfigurationIcon", "", scope, systemConfigurationsMenuItemProvider, true)
-                }, 0, new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfNotConnectedToIFCRule(externalDataSourceRegistry) }))
-                {
-                    // The group header reuses the Systems text, and the group icon is
-                    // SystemIconBw.
-                    Header = GetLang("LANG_SYSTEMS"),
-                    IconName = "SystemIconBw"
-                }
-            };
-        }
-
-        /// <summary>
-        /// As with the import/export tab, no tab-level rules are added.
+                CreateSystemsGroup(scope, cmdFactory, externalDataSourceRegistry, systemConfigurationsMenuItemProvider)
+            };
+        }
+
+        /// <summary>
+        /// As with the import/export tab, no tab-level rules are added. The connection condition of
+        /// the systems group belongs to the group itself, see CreateSystemsGroup.
         /// </summary>
         protected override IEnumerable<IVisibilityRule> OnBuildRules()
         {
             return new List<IVisibilityRule>();
+        }
+
+        /// <summary>
+        /// Builds the systems' IFC group: import, match results and attribute configurations. It is
+        /// static, like the group helpers of the rooms tab, so another BIM tab can show the same
+        /// group by passing in its own scope and services.
+        /// </summary>
+        public static ToolbarGroupViewModel CreateSystemsGroup(Mediator scope,
+            ICommandFactory cmdFactory,
+            IExternalDataSourceRegistry externalDataSourceRegistry,
+            SystemIfcConfigurationsMenuItemProvider systemConfigurationsMenuItemProvider)
+        {
+            var buttons = new ToolbarButtonViewModel[]
+            {
+                CreateImportButton(scope, cmdFactory, externalDataSourceRegistry),
+                CreateMatchResultButton(scope, cmdFactory),
+                CreateAttributeConfigurationsButton(scope, systemConfigurationsMenuItemProvider)
+            };
+
+            // This rule hides the whole group. The import button carries a further rule of its own,
+            // built from the same externalDataSourceRegistry.
+            return new ToolbarGroupViewModel(buttons, 0, CreateRules(new HideIfNotConnectedToIFCRule(externalDataSourceRegistry)))
+            {
+                // The group header reuses the Systems text, and the group icon is
+                // SystemIconBw.
+                Header = GetLang("LANG_SYSTEMS"),
+                IconName = "SystemIconBw"
+            };
+        }
+
+        /// <summary>
+        /// The large import button. Its own rule hides only this button, not the rest of the group.
+        /// </summary>
+        private static ToolbarButtonViewModel CreateImportButton(Mediator scope,
+            ICommandFactory cmdFactory,
+            IExternalDataSourceRegistry externalDataSourceRegistry)
+        {
+            return new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenImportSystemsCommand>(), "SystemIcon", "ImportIcon")
+            {
+                UseLargeIcon = true,
+                ToolTipConstant = "LANG_TOOLTIP_IMPORT_IFC",
+                VisibilityRules = CreateRules(new HideIfCantImportSystemsFromIFCRule(externalDataSourceRegistry))
+            };
+        }
+
+        private static ToolbarButtonViewModel CreateMatchResultButton(Mediator scope, ICommandFactory cmdFactory)
+        {
+            return new ToolbarButtonViewModel(scope, cmdFactory.Create<SystemMatchResultCommand>(), "SystemIcon", "LinkIcon")
+            {
+                ToolTipConstant = "LANG_TOOLTIP_SYSTEM_MATCH"
+            };
+        }
+
+        private static ToolbarButtonViewModel CreateAttributeConfigurationsButton(Mediator scope,
+            SystemIfcConfigurationsMenuItemProvider systemConfigurationsMenuItemProvider)
+        {
+            return new ToolbarDropdownButtonViewModel(GetLang("LANG_ATTRIBUTE_CONFIGURATIONS"), "AttributeConfigurationIcon", "", scope, systemConfigurationsMenuItemProvider, true);
+        }
+
+        /// <summary>
+        /// Wraps the rules in the collection type that groups and buttons expect.
+        /// </summary>
+        private static Desktop.Common.VisibilityRules.VisibilityRules CreateRules(params IVisibilityRule[] rules)
+        {
+            return new Desktop.Common.VisibilityRules.VisibilityRules(rules);
         }
     }
 }
